The rules tests pin Persian dates at a few spots but leave gaps. They never show that 1399 has 366 days and 1400 has 365. They don't check that Dateadd and DateDiff agree with each other, or that a date survives ToString and Parse. They don't check the last valid day of 1400's final month or day zero, or any weekday besides Sunday. The Int32 check has only the value one past the limit. These date rules drive billing periods, so the suite should cover the calendar more widely. Nothing that already passes should change.

The Persian date type and its functions are tested only through a few values. The parse theory accepts "1400/01/05", "1399/12/30" and "1400/6/31". The refusal theory rejects 1400/12/30, 1400/7/31, month 13, a missing day and text that isn't a number. One Fact covers weekday text, and only for 1400/1/1. The Dateadd theory has four rows, and DateDiff has two Facts that check single boundaries. Each assertion stands alone. None ties Dateadd to DateDiff, ToString to Parse, or a whole year to its length in days.

The comments already state the calendar facts this suite relies on. 1399 has a 30-day final month, 1400 has a 29-day final month, month 7 ends on the 30th, and month 6 runs to the 31st. From those alone I can write many more exact expectations without guessing anything about the library. 1399 has 366 days and 1400 has 365. The first half of 1400 is six 31-day months, so 1400/1/1 to 1400/7/1 is 186 days. The rest of 1400 is five 30-day months plus a 29-day month, which makes 179 days, and 186 + 179 = 365. If the implementation got one month length wrong, these totals would expose it, and the current single-day checks would not.

I'll put those totals in a new Fact that calls DateDiff with "dd" on year and half-year spans. In the same Fact I'll check the month and year counts over those spans. The existing comment says the month count is (year difference) × 12 + (month difference), with days ignored. So 1399/1/1 to 1400/1/1 gives 12 months, and 1400/12/29 back to 1399/12/30 gives (1399 − 1400) × 12 + 0 = −12. The year count going backwards across the new year, from 1400/1/1 to 1399/12/30, should be −1. That mirrors the existing +1 case.

Next, the link between Dateadd and DateDiff. Today Dateadd("dd", 1, 1399/12/30) yielding 1400/1/1 and DateDiff("dd") between those two being 1 are checked separately. Nothing checks that adding n days and then counting the days back gives n. A round-trip theory covers this for several start dates. Adding 1 day from the last day of the leap year. Adding 30 days from 1400/6/31, the end of a 31-day month. Adding 366 days from 1399/1/1, which should land on 1400/1/1. Subtracting 400 days from 1400/12/29, the last day of a common year. Adding 0 days from 1400/7/1. Each row also checks the reverse order gives −n, because the existing comment says the result is the second date minus the first. With a theory, any new row is one line.

I'll add more clamping rows to the Dateadd theory. The existing row clamps 1399/6/31 plus one month to 1399/7/30. The new rows use the other month ends the comments describe. One month after 1400/11/30 should clamp to 1400/12/29. One month before 1400/1/31 should land on 1399/12/30, the leap-year end. Twelve months after 1399/1/31 should give 1400/1/31 with no clamping. One year before 1400/12/29 should give 1399/12/29, a valid date. I'll add single-day steps across 1400/6/31 → 1400/7/1 and 1400/12/29 → 1401/1/1. The second one shows that 1400 has no 30th day in its final month.

The parse theories get matching rows. On the accept side I'll add the last valid days that the comments imply, 1400/12/29 and 1400/7/30, plus 1399/1/31. On the refuse side I'll add month 0, day 0, day 32 in a 31-day month, and 1399/12/31, one past the leap-year end. The refusal theory uses Assert.ThrowsAny<Exception>, so these rows don't depend on which exception type the parser throws. I'll update each summary comment so it explains the new rows.

I'll add a ToString round trip as its own theory. It parses the text ToString gives and checks that the second date prints the same and is zero days from the first. The leading-zero input "1400/01/05" matters most here, because ToString drops those zeros and the shorter text must parse back to the same date.

For weekdays, the only case today is the Sunday string with its odd spacing. 1400/1/1 is a Sunday, so 1400/1/2 is a Monday and 1400/1/7 is a Saturday, both in the same month. I'll keep the exact spacing of the Sunday string: a leading space, and two spaces around the day number and the month name. Only the weekday name changes, spelled like the Sunday one with no joiner. Keeping both rows in Farvardin means I don't have to spell another month name. This checks that the weekday moves with the date and isn't fixed.

The null Fact covers only "dd". Dateadd probably checks for a null date before it looks at the part, but that is an assumption worth pinning down. I'll add the same check for "mm" and "yy" in that Fact.

For Datepart, the existing Fact uses one mid-year date. I'll add the last day of 1399 so the test shows month 12 and day 30 come back for the extra leap-year day. The yy/Yy case-sensitivity check stays as it is.

In the security section, the comment says 2147483648 is one past Int32.MaxValue and is refused by IsValidId32. The value at the limit, 2147483647, isn't checked, and a bound check needs both sides. I'll assert that IsValidId32 accepts it and rewrite the comment to cover both values. I'm leaving the other SecurityCheck, Security and DES assertions alone. Their boundaries are not spelled out in the comments, so any new case there would be a guess about the rules.

The file's header comment lists the edge cases covered, and the new cases would make it incomplete. I'll update it to mention year lengths and both sides of the Int32 limit.

Two examples. Under the present lines, DateDiff("dd", 1399/1/1, 1400/1/1) is never called. Under the new lines it must return 366, and the same call from 1400/1/1 to 1401/1/1 must return 365. A month table with 30 days in month 12 every year would give 366 for both and fail the second. Under the new round-trip row, Dateadd("dd", -400, 1400/12/29) followed by DateDiff back to the start must give 400, and DateDiff from the start to that result must give −400. An off-by-one at the leap-year boundary would break one of these.

Everything stays within xUnit and the two aliases the file already imports, PDate and PersianFunctions, so nothing new needs importing. DateDiff and Datepart return integers, as the existing Assert.Equal(1, …) calls show, so comparing against int literals and against −days compiles. No existing assertion is removed or loosened. The new cases only add expectations, each derived from calendar facts the file already states.

@@ -2,8 +2,8 @@
  * Checks rules that need no database. These are the Persian date type's parsing, null handling and
  * weekday text, and the Dateadd, Datepart and DateDiff functions. It also covers SecurityCheck's
  * input rules, Security's MD5 and keyed encryption, and the DES helper. The cases sit on the
- * edges: the last day of a leap year and a common year, month ends, and a value one past the Int32
- * limit.
+ * edges: the last day of a leap year and a common year, month ends, the length of each kind of
+ * year, and the Int32 limit together with the value one past it.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,26 +19,51 @@
     {
         /// <summary>
         /// ToString drops leading zeros in the month and the day. 1399/12/30 parses, so 1399's last
-        /// month has 30 days.
+        /// month has 30 days. 1400/12/29 and 1400/7/30 are the last days of their months in 1400,
+        /// and 1399/1/31 is the last day of a 31-day month.
         /// </summary>
         [Theory]
         [InlineData("1400/01/05", "1400/1/5")]
         [InlineData("1399/12/30", "1399/12/30")]
         [InlineData("1400/6/31", "1400/6/31")]
+        [InlineData("1400/12/29", "1400/12/29")]
+        [InlineData("1400/7/30", "1400/7/30")]
+        [InlineData("1399/1/31", "1399/1/31")]
         public void PersianDate_Parse_AcceptsValidDates(string text, string expected)
         {
             Assert.Equal(expected, PDate.Parse(text).ToString());
+        }
+
+        /// <summary>
+        /// Parsing the text that ToString gives yields the same date again, whether or not the
+        /// original had leading zeros, and the two dates are zero days apart.
+        /// </summary>
+        [Theory]
+        [InlineData("1400/01/05")]
+        [InlineData("1399/12/30")]
+        [InlineData("1400/12/29")]
+        public void PersianDate_ToString_ParsesBackToTheSameDate(string text)
+        {
+            PDate first = PDate.Parse(text);
+            PDate second = PDate.Parse(first.ToString());
+            Assert.Equal(first.ToString(), second.ToString());
+            Assert.Equal(0, PersianFunctions.DateDiff("dd", first, second));
         }
 
         /// <summary>
         /// 1400/12/30 is refused because 1400's last month ends on the 29th, and 1400/7/31 because
         /// month 7 has no 31st. A month of 13, a missing day and text that isn't a number are
-        /// refused too.
+        /// refused too, as are month 0, day 0, day 32 in a 31-day month and 1399/12/31, one past
+        /// the last day of the leap year.
         /// </summary>
         [Theory]
         [InlineData("1400/12/30")]
         [InlineData("1400/7/31")]
         [InlineData("1400/13/1")]
+        [InlineData("1400/0/1")]
+        [InlineData("1400/1/0")]
+        [InlineData("1400/1/32")]
+        [InlineData("1399/12/31")]
         [InlineData("1400/1")]
         [InlineData("abc")]
         public void PersianDate_Parse_RefusesInvalidDates(string text)
@@ -61,15 +86,35 @@
         }
 
         /// <summary>
+        /// The weekday follows from 1400/1/1 being a Sunday: the next day is a Monday and six days
+        /// later it is a Saturday. The spacing matches the Sunday case.
+        /// </summary>
+        [Theory]
+        [InlineData("1400/1/2", " دوشنبه  2  فروردین  1400")]
+        [InlineData("1400/1/7", " شنبه  7  فروردین  1400")]
+        public void PersianDate_ToWeekday_FollowsTheWeek(string date, string expected)
+        {
+            Assert.Equal(expected, PDate.Parse(date).ToWeekday().Value);
+        }
+
+        /// <summary>
         /// One month after 1399/6/31 clamps to 1399/7/30 because month 7 ends on the 30th. One year
         /// after 1399/12/30 clamps to 1400/12/29. A single day crosses the year end in either
-        /// direction.
+        /// direction. One month after 1400/11/30 clamps to 1400/12/29, one month before 1400/1/31
+        /// lands on 1399/12/30, and a day after 1400/12/29 starts 1401 because 1400 is not a leap
+        /// year.
         /// </summary>
         [Theory]
         [InlineData("mm", 1, "1399/6/31", "1399/7/30")]
         [InlineData("dd", 1, "1399/12/30", "1400/1/1")]
         [InlineData("yy", 1, "1399/12/30", "1400/12/29")]
         [InlineData("dd", -1, "1400/1/1", "1399/12/30")]
+        [InlineData("mm", 1, "1400/11/30", "1400/12/29")]
+        [InlineData("mm", -1, "1400/1/31", "1399/12/30")]
+        [InlineData("mm", 12, "1399/1/31", "1400/1/31")]
+        [InlineData("yy", -1, "1400/12/29", "1399/12/29")]
+        [InlineData("dd", 1, "1400/6/31", "1400/7/1")]
+        [InlineData("dd", 1, "1400/12/29", "1401/1/1")]
         public void Dateadd_AddsAndClampsTheDay(string part, int number, string date, string expected)
         {
             Assert.Equal(expected, PersianFunctions.Dateadd(part, number, PDate.Parse(date)).ToString());
@@ -79,6 +124,9 @@
         public void Dateadd_OnNull_IsNull()
         {
             Assert.True(PersianFunctions.Dateadd("dd", 1, PDate.Null).IsNull);
+            // Months and years on a null date stay null as well.
+            Assert.True(PersianFunctions.Dateadd("mm", 1, PDate.Null).IsNull);
+            Assert.True(PersianFunctions.Dateadd("yy", -1, PDate.Null).IsNull);
         }
 
         [Fact]
@@ -90,6 +138,28 @@
             Assert.Equal(23, PersianFunctions.Datepart("dd", d));
             // Part names match case-sensitively, so yy works and Yy throws.
             Assert.ThrowsAny<Exception>(() => PersianFunctions.Datepart("Yy", d));
+            // The last day of the leap year 1399 keeps month 12 and day 30.
+            PDate yearEnd = PDate.Parse("1399/12/30");
+            Assert.Equal(12, PersianFunctions.Datepart("mm", yearEnd));
+            Assert.Equal(30, PersianFunctions.Datepart("dd", yearEnd));
+        }
+
+        /// <summary>
+        /// Adding a number of days and then counting the days back gives the same number, across
+        /// month ends, the end of a leap year and the end of a common year, in either direction.
+        /// </summary>
+        [Theory]
+        [InlineData("1399/12/30", 1)]
+        [InlineData("1400/6/31", 30)]
+        [InlineData("1399/1/1", 366)]
+        [InlineData("1400/12/29", -400)]
+        [InlineData("1400/7/1", 0)]
+        public void Dateadd_ThenDateDiff_GivesTheSameDays(string date, int days)
+        {
+            PDate start = PDate.Parse(date);
+            PDate end = PersianFunctions.Dateadd("dd", days, start);
+            Assert.Equal(days, PersianFunctions.DateDiff("dd", start, end));
+            Assert.Equal(-days, PersianFunctions.DateDiff("dd", end, start));
         }
 
         [Fact]
@@ -114,6 +184,24 @@
             // The month count uses the year and month numbers only: (1402 − 1403) × 12 + (1 − 2) =
             // −13. The days are ignored.
             Assert.Equal(-13, PersianFunctions.DateDiff("mm", PDate.Parse("1403/2/1"), PDate.Parse("1402/1/31")));
+        }
+
+        [Fact]
+        public void DateDiff_CountsTheDaysInLeapAndCommonYears()
+        {
+            // 1399 is a leap year and 1400 a common one, so each first day is 366 and 365 days
+            // from the next new year. The first half of 1400 has six 31-day months, and the rest
+            // has five 30-day months and a 29-day last month.
+            Assert.Equal(366, PersianFunctions.DateDiff("dd", PDate.Parse("1399/1/1"), PDate.Parse("1400/1/1")));
+            Assert.Equal(365, PersianFunctions.DateDiff("dd", PDate.Parse("1400/1/1"), PDate.Parse("1401/1/1")));
+            Assert.Equal(186, PersianFunctions.DateDiff("dd", PDate.Parse("1400/1/1"), PDate.Parse("1400/7/1")));
+            Assert.Equal(179, PersianFunctions.DateDiff("dd", PDate.Parse("1400/7/1"), PDate.Parse("1401/1/1")));
+            // Over the same spans the month and year counts follow the year and month numbers,
+            // in either direction.
+            Assert.Equal(12, PersianFunctions.DateDiff("mm", PDate.Parse("1399/1/1"), PDate.Parse("1400/1/1")));
+            Assert.Equal(1, PersianFunctions.DateDiff("yy", PDate.Parse("1399/1/1"), PDate.Parse("1400/1/1")));
+            Assert.Equal(-1, PersianFunctions.DateDiff("yy", PDate.Parse("1400/1/1"), PDate.Parse("1399/12/30")));
+            Assert.Equal(-12, PersianFunctions.DateDiff("mm", PDate.Parse("1400/12/29"), PDate.Parse("1399/12/30")));
         }
 
         [Fact]
@@ -143,8 +231,9 @@
             Assert.True(SecurityCheck.IsValidPostalCode("0912345678"));
             // IsOnlyAlphabetic refuses Persian letters.
             Assert.False(SecurityCheck.IsOnlyAlphabetic("علی"));
-            // 2147483648 is one past Int32.MaxValue, so it is a valid id but not a valid 32-bit
-            // id. An empty string is refused.
+            // 2147483647 is Int32.MaxValue, so it is still a valid 32-bit id. 2147483648 is one
+            // past it, so it is a valid id but not a valid 32-bit id. An empty string is refused.
+            Assert.True(SecurityCheck.IsValidId32("2147483647"));
             Assert.True(SecurityCheck.IsValidId("2147483648"));
             Assert.False(SecurityCheck.IsValidId32("2147483648"));
             Assert.False(SecurityCheck.IsValidId(""));
